Rebuilding the "All" class enhancements cannot be trusted to keep or save the right data. It changes the global list but saves the asset it was called on, so the result is lost when the two differ. An "All" entry without a level 0 section is skipped silently. Every rebuild also resets whatever was set on the listed traits and feats, such as whether they have uses. A rebuild should update and save the asset it is called on, always fill level 0, and keep stored settings for traits and feats that still exist. New ones start without uses; removed ones disappear.

RebuildClassEnhancements has a simple job: make sure there is an All entry, then fill its level 0 details with every trait and feat, sorted by name. Reading it closely, I see three ways it finishes without complaint and still leaves the wrong data behind. They all concern the same promise, that after a rebuild the All entry is complete and safely stored, so I want to settle them together.

The first is a mismatch between what is modified and what is written. Both loops walk CS_GlobalData.GlobalDataInstance.ClassEnhancementListData, and a new All entry is added there too, but the closing SaveJSON call writes this instance's ClassEnhancementsJSON. The comment above that call admits that the work reaches disk only when the global data is this same asset. CS_GlobalData holds its list in a public DS_ClassEnhancementsList field, so nothing in the type stops a second asset of this kind from existing and being rebuilt. In that case the global list changes in memory, and the asset that was asked to rebuild is saved without any of it.

I can close that gap in two directions: save through the global list, or rebuild the instance's own data. I prefer the second. A method called on an asset should act on that asset, and SaveJSON already does. Saving through the global list would make a call on one asset quietly overwrite another. The traits and feats still come from the global EnhancementListData, because that is the source being read and not the thing being rebuilt. For a call made through the global field, which is probably the usual route, this instance and the global list are the same object, so the target does not move at all.

The second problem is the missing level 0 bucket. The flag _NeedsToLoad becomes true as soon as an entry named All is found, and the bucket is created only when that flag is false. Take an All entry whose only bucket has Level 1. Under the present lines the flag is true, nothing is created, the second pass finds no bucket with Level equal to 0, and SaveJSON runs with no trait or feat added. With the new lines the same entry first gains an empty level 0 bucket and the second pass fills it, while the level 1 bucket is left alone.

I put that guarantee in one private helper, _EnsureLevelZero, which returns early if a level 0 bucket is present and otherwise adds an empty one. Both paths use it, the one that finds an existing All entry and the one that creates a fresh one, so the bucket is built in a single place. Calling it inside the first loop is safe: the loop enumerates the entries, whereas the helper adds to one entry's own ClassEnhancements list. An added bucket lands after any existing ones, so it may follow higher levels. This method looks buckets up by Level and not by position, but whether anything else relies on their order still has to be checked.

The third problem is what clearing throws away. The present code empties EnhancementDetails and builds a new object for each name with HasUses set to false. Suppose the stored details hold Alert with HasUses true, and the enhancement list contains Trait Brave and Feat Alert. Today the rebuild yields Alert false and Brave false, so the setting on Alert is gone. With the new lines it yields Alert true, because the stored detail is put back, and Brave false, because Brave has no stored detail and takes the default.

I reuse the stored detail object itself instead of copying HasUses into a new one. If the details type carries further fields, and it probably does given that HasUses suggests a count somewhere, they survive as well, and this method need not know about them. Copying field by field would have to be extended every time the type grows, and forgetting to do so would bring back the same silent loss.

The list is still cleared and refilled, which keeps the useful properties of the present code. The order comes from the OrderBy on Name, repeated calls do not pile up duplicates, and a trait or feat that has left the enhancement list has nothing to bring it back. The stored details are copied with ToList before the Clear, since otherwise there would be nothing left to look up.

Shared names need some care. If a trait and a feat are both called Alert, the present loop adds two separate details. A plain lookup by name would put the same object in the list twice, and a later change to one would alter the other. So I take each stored detail out of the copied list once it is used, and the second Alert gets the second stored detail, or a new one if there is none. The pairing follows list order, so swapping two enhancements of the same name could swap their settings. Nothing used here from the stored detail tells them apart, and I accept that.

The flag also gets a truthful name, _HasAllEntry, because its current comment has to begin by warning that the name is misleading. It is a local, so no other file can depend on it. The comments that describe the global list, the skipped entry and the HasUses example would become false, so they change along with the code, as does the summary at the top of the file. The stored shape stays as it is: the same types and members are filled in, only more reliably.

A test should pin down four things. Rebuilding an asset that is not the global one fills that asset and leaves the global list alone. An All entry with only a Level 1 bucket ends up with a filled level 0 bucket. Alert stored with HasUses true keeps it while a new Brave gets false, and a name no longer in the enhancement list disappears. Finally, two enhancements sharing a name give two distinct details, and a second rebuild changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps class enhancement data and rebuilds the catch-all entry named All.
- * RebuildClassEnhancements first makes sure an All entry exists in the global class enhancement
- * list. It then refills that entry's level 0 details from every trait and feat in the global
- * enhancement list, and finally calls SaveJSON. Loading sorts entries by name through the callback
- * given to _LoadJSON.
+ * RebuildClassEnhancements first makes sure this asset holds an All entry with a level 0 bucket.
+ * It then refills that bucket from every trait and feat in the global enhancement list, keeping
+ * the details already stored for names that are still there, and finally calls SaveJSON. Loading
+ * sorts entries by name through the callback given to _LoadJSON.
  */
 using System;
 using System.Linq;
@@ -34,33 +34,28 @@
 
         public void RebuildClassEnhancements()
         {
-            // Despite its name, this flag is true when an All entry already exists, and it decides
-            // whether one has to be created.
-            var _NeedsToLoad = false;
+            // True once an All entry has been found, so that a second one is not created.
+            var _HasAllEntry = false;
 
-            // Ensure that we have the default "All" class enhancements.
-            foreach (var _ClassEnhancement in CS_GlobalData.GlobalDataInstance.ClassEnhancementListData.ClassEnhancementsJSON.ClassEnhancementsData)
+            // Ensure that we have the default "All" class enhancements, with a level 0 bucket.
+            foreach (var _ClassEnhancement in ClassEnhancementsJSON.ClassEnhancementsData)
             {
                 if (_ClassEnhancement.Name == "All")
                 {
-                    _NeedsToLoad = true;
+                    _EnsureLevelZero(_ClassEnhancement);
+                    _HasAllEntry = true;
                     break;
                 }
             }
 
-            if (!_NeedsToLoad)
+            if (!_HasAllEntry)
             {
-                // A new All entry gets one level 0 bucket with an empty details list, so the loop
-                // below finds a level 0 bucket to fill.
                 var _ClassEnhancement = new DS_ClassEnhancementsJSON.DS_ClassEnhancementsData();
                 _ClassEnhancement.Name = "All";
                 _ClassEnhancement.ClassEnhancements = new();
-                var _ClassEnhancementsByLevel = new DS_ClassEnhancementsJSON.DS_ClassEnhancementsByLevel();
-                _ClassEnhancementsByLevel.Level = 0;
-                _ClassEnhancementsByLevel.EnhancementDetails = new();
-                _ClassEnhancement.ClassEnhancements.Add(_ClassEnhancementsByLevel);
+                _EnsureLevelZero(_ClassEnhancement);
 
-                CS_GlobalData.GlobalDataInstance.ClassEnhancementListData.ClassEnhancementsJSON.ClassEnhancementsData.Add(_ClassEnhancement);
+                ClassEnhancementsJSON.ClassEnhancementsData.Add(_ClassEnhancement);
 
             }
 
@@ -68,28 +63,39 @@
 
             // Namely, we enumerate all the traits and feats and add them to the class enhancements level 0.
 
-            foreach (var _ClassEnhancement in CS_GlobalData.GlobalDataInstance.ClassEnhancementListData.ClassEnhancementsJSON.ClassEnhancementsData)
+            foreach (var _ClassEnhancement in ClassEnhancementsJSON.ClassEnhancementsData)
             {
                 // Only the first All entry is rebuilt, and inside it only the first level 0
-                // bucket. An All entry with no level 0 bucket is left unchanged.
+                // bucket. The step above guarantees that both exist.
                 if (_ClassEnhancement.Name == "All")
                 {
                     foreach (var _ClassEnhancementsByLevel in _ClassEnhancement.ClassEnhancements)
                     {
                         if (_ClassEnhancementsByLevel.Level == 0)
                         {
-                            // Clearing first makes the rebuild replace the details rather than add
-                            // to them, so repeated calls do not duplicate names.
+                            // Set the stored details aside, then clear the list so that repeated
+                            // calls do not duplicate names.
+                            var _StoredDetails = _ClassEnhancementsByLevel.EnhancementDetails.ToList();
                             _ClassEnhancementsByLevel.EnhancementDetails.Clear();
 
                             // Example: enhancements Trait Brave, Feat Alert and an entry of
-                            // another type named Haste give level 0 details Alert then Brave, each
-                            // with HasUses false.
+                            // another type named Haste give level 0 details Alert then Brave. An
+                            // Alert stored with HasUses true keeps it, a new Brave gets false.
                             foreach (var _TraitOrFeat in CS_GlobalData.GlobalDataInstance.EnhancementListData.EnhancementsJSON.EnhancementsData
                                     .Where(x => x.EnhancementType == CS_GlobalCollections.ENUM_EnhancementType.Trait
                                              || x.EnhancementType == CS_GlobalCollections.ENUM_EnhancementType.Feat)
                                     .OrderBy(x => x.Name))
                             {
+                                // Each stored detail is used only once, so a trait and a feat that
+                                // share a name keep separate details.
+                                var _StoredIndex = _StoredDetails.FindIndex(x => x.Name == _TraitOrFeat.Name);
+                                if (_StoredIndex >= 0)
+                                {
+                                    _ClassEnhancementsByLevel.EnhancementDetails.Add(_StoredDetails[_StoredIndex]);
+                                    _StoredDetails.RemoveAt(_StoredIndex);
+                                    continue;
+                                }
+
                                 var _ClassEnhancementByLevelDetails = new DS_ClassEnhancementsJSON.DS_ClassEnhancementsByLevelDetails();
                                 _ClassEnhancementByLevelDetails.Name = _TraitOrFeat.Name;
                                 _ClassEnhancementByLevelDetails.HasUses = false;
@@ -101,10 +107,26 @@
                     break;
                 }
             }
-            // SaveJSON writes this instance's ClassEnhancementsJSON, but the edits above go
-            // through the global ClassEnhancementListData. They reach disk here only when that
-            // global data is this same asset.
+            // SaveJSON writes this instance's ClassEnhancementsJSON, the same data rebuilt above.
             SaveJSON();
+        }
+
+        // Gives the entry an empty level 0 bucket when it has none, so the rebuild always finds
+        // one to fill. Buckets for other levels are left as they are.
+        private void _EnsureLevelZero(DS_ClassEnhancementsJSON.DS_ClassEnhancementsData _ClassEnhancement)
+        {
+            foreach (var _ClassEnhancementsByLevel in _ClassEnhancement.ClassEnhancements)
+            {
+                if (_ClassEnhancementsByLevel.Level == 0)
+                {
+                    return;
+                }
+            }
+
+            var _LevelZero = new DS_ClassEnhancementsJSON.DS_ClassEnhancementsByLevel();
+            _LevelZero.Level = 0;
+            _LevelZero.EnhancementDetails = new();
+            _ClassEnhancement.ClassEnhancements.Add(_LevelZero);
         }
     }
 }
